When a wait, a drive or a walk through menus in the test game runner gets stuck, the failure says too little, and sometimes there is none. A timed-out wait names only the top screen, a timed-out drive only the kart's position, and a shop or results screen that ignores Enter hangs the whole run. Keys held at that moment also stay down for the next test. Every such case should end in a timeout failure that describes where the game stands, with no key left held. Runs that succeed today must behave as before.

There are two kinds of stuck here. Until and Drive count frames and throw a TimeoutException, but with thin messages. The results loop in EventEnd and the shop loop in RaceStart count nothing: they press Enter for as long as the screen or the shop is still there. If Enter stops having an effect, neither loop has a way out, and the run hangs without a word about which test or which screen is to blame.

The message in Until has a weakness of its own. It takes the name from Top, and Top calls Last() on the list of screens. With an empty stack that throws an InvalidOperationException about an empty sequence while the message is still being built, so the timeout itself is lost. An empty stack is a plausible reason for a wait to fail, which makes this the wrong moment to depend on there being a top screen.

Then there are the keys. EventEnd holds F12, waits up to 600 frames for the results, and releases F12 on the line after. If the wait throws, that release never runs. There is one game and one static key list for the whole run, so the next test starts with the developer key that ends an event still pressed and probably fails for a reason that has nothing to do with it. A drive that times out probably leaves its arrow keys down in the same way.

All four cases need the same facts, so I want one private helper, Stuck, that builds the exception from a short text saying what was tried. It appends the screens from bottom to top with their ScreenState, the keys that were down, the game state, and which human players are still in a shop. The shop part matters most for waits on the countdown: a state that never becomes Race is easier to understand when the message says who has not left.

Stuck also empties the key list, after copying the key names for the message. The alternative is a try/finally around every stretch that holds keys, but that would reindent the whole driving loop and still miss keys that a test holds itself before calling a wait. A timeout is the end of a test, so letting go of everything there is right. A test that calls Release afterwards loses nothing, because Release only removes keys from a list and a missing key is no error. The comment on Hold says keys stay down until Release, which stops being the whole truth, so it has to mention this. An exception out of the game itself does not pass through Stuck and still leaves keys as they are; I leave that alone.

The helper must not fail while it describes a failure. It goes through the screen managers with SelectMany rather than through Screens or Top, so an empty stack reads as "none". The first start of the game waits before colMan is set, so the game state and the shop list are added only when it is there. Keys are cleared before any of the game is looked at, so they are let go even if something in the description throws.

For the two loops I need a limit that no healthy run meets. I do not know how many slots or result pages there are, so I count presses generously: 600. A press is at least two frames, one down and one up, so that is at least 1200 frames, or 20 simulated seconds. The check sits before the press and the loop condition is still tested first, so a shop that closes on the fifth press gets exactly five presses, as today. I keep TimeoutException for these too, since it is what the waits already throw.

Take a wait of 300 frames that ends with BackgroundScreen under PlayerSelectScreen, both Active, and Enter held. Today it says "Not reached in 300 frames; top screen PlayerSelectScreen", and Enter stays in the list. With the helper it says "Not reached in 300 frames; screens: BackgroundScreen Active, PlayerSelectScreen Active; keys down: Enter", followed by the game state and the shoppers, and the list is empty afterwards.

Drive keeps the frame count and the kart's position, and gains whether it was following the line or heading for a place, plus the kart's state. One of the job tests drives to a pit with a limit of 10 * 60 frames, and there the place is the first thing I would want to compare with the position. I do not spell out the awaited condition in either message, because the stack trace already leads to the line that holds it.

A test for this should hold a key, call Until with a condition that is always false and a small limit, and expect a TimeoutException whose text contains the frame count, the current screen and the held key. A second check, that the key is no longer down on the next frame, pins the release. The press limit is harder to reach without a shop that ignores Enter, so I would settle for the existing race and party tests showing that normal walks stay well below it. No signature changes, so the tests that call these helpers compile as they are.

@@ -115,6 +115,35 @@
     }
 
     /// <summary>
+    /// How often Enter is pressed to get through a shop or an event's results before that counts as stuck. A press
+    /// takes at least two frames, so this is at least 20 simulated seconds.
+    /// </summary>
+    const int MaxPresses = 600;
+
+    /// <summary>
+    /// The failure for a wait or a walk that ran out: what was tried, the screens from bottom to top, the keys
+    /// that were down and, once the game is up, its state and the humans in a shop. It lets go of every key, so
+    /// that the next test does not start with them held.
+    /// </summary>
+    static TimeoutException Stuck(string tried)
+    {
+        string down = string.Join(", ", keys.Select(k => k.ToString()).DefaultIfEmpty("none"));
+        keys.Clear();
+        // Not by Top: the stack may be empty.
+        IEnumerable<string> screens = game.Components.OfType<ScreenManager>().SelectMany(m => m.GetScreens())
+            .Select(s => s.GetType().Name + " " + s.ScreenState);
+        string message = tried + "; screens: " + string.Join(", ", screens.DefaultIfEmpty("none")) + "; keys down: " + down;
+        // The first start waits before there is a collection manager.
+        if (colMan != null)
+        {
+            IEnumerable<string> shoppers = colMan.players.InPartyHumanPlayers.Where(p => p.inShop)
+                .Select(p => p.controlType + " " + p.pNumber);
+            message += "; game state: " + colMan.options.State + "; in a shop: " + string.Join(", ", shoppers.DefaultIfEmpty("none"));
+        }
+        return new TimeoutException(message);
+    }
+
+    /// <summary>
     /// Runs frames, drawing every tenth and the last.
     /// </summary>
     public static void Frames(int count)
@@ -138,7 +167,7 @@
         for (int i = 0; !condition(); i++)
         {
             if (i >= maxFrames)
-                throw new TimeoutException("Not reached in " + maxFrames + " frames; top screen " + Top.GetType().Name);
+                throw Stuck("Not reached in " + maxFrames + " frames");
             Frame(i % 10 == 9);
         }
         Frame(true);
@@ -180,7 +209,8 @@
     }
 
     /// <summary>
-    /// Holds the keys down until Release.
+    /// Holds the keys down until Release, or until a wait, a drive or a walk through a shop or results runs
+    /// out: that failure lets go of every key.
     /// </summary>
     public static void Hold(params Keys[] held)
     {
@@ -289,8 +319,12 @@
         Hold(Keys.F12);
         Until(() => Top is LevelTransitionScreen, 600);
         Release(Keys.F12);
-        while (Top is LevelTransitionScreen)
+        for (int presses = 0; Top is LevelTransitionScreen; presses++)
+        {
+            if (presses >= MaxPresses)
+                throw Stuck("Results still up after " + MaxPresses + " presses of Enter");
             PressOn<LevelTransitionScreen>(Keys.Enter);
+        }
     }
 
     /// <summary>
@@ -314,7 +348,8 @@
         for (int i = 0; !until(); i++)
         {
             if (i >= maxFrames)
-                throw new TimeoutException("Not reached in " + maxFrames + " frames of driving; kart at " + kart.position);
+                throw Stuck("Not reached in " + maxFrames + " frames of driving " + (place == null ? "along the line" : "to " + place)
+                    + "; kart at " + kart.position + ", " + kart.state);
             Vector2 pos = new Vector2(kart.position.X, kart.position.Y);
             int nearest = 0;
             for (int p = 1; p < points.Count; p++)
@@ -355,8 +390,12 @@
     {
         Until(() => Top is GameplayScreen && colMan.Shop.IsActive, 900);
         PlayerObject me = colMan.players.InPartyHumanPlayers[0];
-        while (me.inShop)
+        for (int presses = 0; me.inShop; presses++)
+        {
+            if (presses >= MaxPresses)
+                throw Stuck("Still in the shop after " + MaxPresses + " presses of Enter");
             Press(Keys.Enter);
+        }
         Until(() => colMan.options.State == GameState.Race, 600);
         return me;
     }
